Callers cannot choose when a search results object refreshes its cached counters. Union, intersection and URL decoding refresh on every call, so combining many sets repeats that work for totals nobody reads. Adding items or loading from XML never refreshes, so the caller has to arrange it separately. For each of these dtsSearchResults operations, let the caller say whether the counters are refreshed as part of the call. A postponed refresh should leave the object marked the way adding an item marks it today. Existing calls must keep compiling and behave exactly as now.

The dtsSearchResults wrapper keeps counters of its own beside the native handle at offset 4. SearchResultsGetCount calls UpdateCounts with 0 and then returns the int at offset 16, so that int is a cached figure which UpdateCounts maintains. Every operation that changes the underlying set therefore has to decide what happens to the cache, and today each one decides for the caller.

The operations fall into two camps. SearchResultsUnionWith, SearchResultsIntersectionOf and SearchResultsUrlDecodeItem call UpdateCounts with 1 straight after the engine call. SearchResultsAddItem zeroes the int at offset 24 and returns the engine's result, with no refresh after it. SearchResultsAddItems also ends by returning the engine's result directly, and SearchResultsSerializeFromXml ends by zeroing offset 24. Neither camp is wrong, but a caller whose needs differ from the built-in choice has no way to say so.

Take three unions into one results object, with sets B, C and D merged in turn. Under the present lines UpdateCounts runs with 1 after B, after C and after D, although the first two totals are replaced before anybody is likely to read them. With the new choice the caller passes false for B and C and true for D, and UpdateCounts runs with 1 once. How much that saves depends on what UpdateCounts does on a forced refresh, which I still have to check, but the number of calls drops from three to one.

The opposite case is an add. Suppose offset 16 holds 5 and the caller adds document 17 with two hits. Today SearchResultsAddItem sets offset 24 to 0, passes the item to the engine and returns; nothing in it writes offset 16, so the field still says 5 at that point. With true passed to the new form, the same add is followed by UpdateCounts with 1 before the result comes back, so the field should by then reflect the added item, probably as 6.

I want the choice to be a bool argument on an extra overload of each operation, with the existing signatures left in place. Optional parameters on the existing methods would be shorter, but the defaults would have to be true for union, intersection and decode and false for the adds and the XML load, and that difference would be buried in six signatures. Separate overloads also leave the current method signatures untouched, which is the safest thing for any code elsewhere that binds to them.

Another route would be a mode stored on the results object, or a begin and end pair around a batch. I reject both. The wrapper is a native structure addressed by fixed offsets, and I have no business inventing a new field in it. A begin and end pair could also be left unbalanced, while a per-call argument has no state to forget.

The delicate part is what a postponed refresh leaves behind. If union merely skipped UpdateCounts, a later SearchResultsGetCount would call UpdateCounts with 0 and might well trust the old figure. The add path already has an answer, since it zeroes offset 24 when it does not refresh. I read that int as the marker that the cached counters are stale, and a postponed union, intersection or decode should set it the same way. That reading is an inference, so the body of UpdateCounts should be checked for how it treats a zero there when its argument is 0.

Because three operations need that same either-or, I put it in one small helper, SettleCounts, next to SearchResultsGetCount. With true it calls UpdateCounts with 1 and does nothing else, which is precisely what those operations do now. With false it zeroes offset 24 and leaves the counters for later. The old two-argument union, three-argument intersection and two-argument decode pass true, so they make the same engine call followed by the same refresh.

For the adds and the XML load the delegation runs the other way. The new overload calls the existing method and then calls UpdateCounts with 1 only when asked. With false it is the existing method and nothing more, so there is no second write to offset 24 and no need for the helper. The existing bodies stay as they are, and the adds still hand back the engine's return value unchanged.

A failed engine call deserves a thought. SearchResultsUrlDecodeItem refreshes today whatever value the engine returns, and I keep that. The adds with true follow the same rule: the refresh happens regardless and the result is returned afterwards. Making the refresh depend on the return value would require a convention for success that these lines do not establish, and an unneeded refresh costs only time.

ResultsSerializeFromXml, the version for DSearchResults, stays out of this. It goes on to run ReloadResultsState, which probably brings its counters up to date along with the rest, so a separate choice there would be of doubtful meaning. Its summary contrasts it with a single dtsSearchResults overload, however, and there are now two, so that wording has to become plural. The contrast itself still holds, since neither of the two runs ReloadResultsState.

A test should first pin the existing signatures: after a plain union, intersection or decode the int at offset 16 matches the merged set, and after a plain add offset 24 is 0. Then it should run two postponed unions followed by a refreshing one and compare the total with three ordinary unions. The case I care about most is a postponed union followed directly by SearchResultsGetCount, because it confirms or refutes my reading of offset 24. Finally, an add and an XML load with true should leave offset 16 correct without any further call, and both forms of the add should return the same value for the same input.

@@ -1,4 +1,17 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Called after the engine has changed the set behind self. With refreshCounts, UpdateCounts
+    /// runs with 1 at once. Without it, the int at offset 24 is zeroed instead, as
+    /// SearchResultsAddItem does, and the counters wait for a later UpdateCounts call.
+    /// </summary>
+    internal static unsafe void SettleCounts(dtsSearchResults* self, bool refreshCounts)
+    {
+        if (refreshCounts)
+            UpdateCounts(self, 1);
+        else
+            *(int*)((byte*)self + 24) = 0;
+    }
+
     /// <summary>
     /// Calls UpdateCounts with 0 before reading, then returns the int stored 16 bytes into the
     /// object, so the value returned is whatever UpdateCounts has just left there.
@@ -136,19 +149,33 @@
     
     internal static unsafe void SearchResultsUnionWith(dtsSearchResults* self, dtsSearchResults* other)
     {
+        SearchResultsUnionWith(self, other, true);
+    }
+
+    /// <summary>
+    /// Pass false for refreshCounts while more changes to self are to follow, and true on the last
+    /// one, so that the counters are refreshed once for the whole series.
+    /// </summary>
+    internal static unsafe void SearchResultsUnionWith(dtsSearchResults* self, dtsSearchResults* other, bool refreshCounts)
+    {
         // The native results handle lives at offset 4 of each wrapper. Other's set is merged into
         // self's.
         dtsSR_UnionWith((void*)*(int*)((byte*)self + 4), (void*)*(int*)((byte*)other + 4));
-        // The set has changed, so UpdateCounts is called with 1 to refresh self's cached counters.
-        UpdateCounts(self, 1);
+        // The set has changed, so self's cached counters are refreshed now or left for later.
+        SettleCounts(self, refreshCounts);
     }
 
     internal static unsafe void SearchResultsIntersectionOf(dtsSearchResults* self, dtsSearchResults* A, dtsSearchResults* B)
     {
-      // Self receives the intersection of A and B, and its counters are then refreshed the same
-      // way as after a union.
+      SearchResultsIntersectionOf(self, A, B, true);
+    }
+
+    internal static unsafe void SearchResultsIntersectionOf(dtsSearchResults* self, dtsSearchResults* A, dtsSearchResults* B, bool refreshCounts)
+    {
+      // Self receives the intersection of A and B, and its counters are then settled the same way
+      // as after a union.
       dtsSR_IntersectionOf((void*)*(int*)((byte*)self + 4), (void*)*(int*)((byte*)A + 4), (void*)*(int*)((byte*)B + 4));
-      UpdateCounts(self, 1);
+      SettleCounts(self, refreshCounts);
     }
 
     internal static unsafe DWString* AppendToWString(DWString* self, sbyte* s)
@@ -201,10 +228,15 @@
 
     internal static unsafe int SearchResultsUrlDecodeItem(dtsSearchResults* self, sbyte* str)
     {
+        return SearchResultsUrlDecodeItem(self, str, true);
+    }
+
+    internal static unsafe int SearchResultsUrlDecodeItem(dtsSearchResults* self, sbyte* str, bool refreshCounts)
+    {
         int res = dtsSR_UrlDecodeItem((void*)*(int*)((byte*)self + 4), str);
-        // Decoding can change the contents, so the counters are refreshed before the engine's
-        // result is returned.
-        UpdateCounts(self, 1);
+        // Decoding can change the contents, so the counters are refreshed or left for later before
+        // the engine's result is returned.
+        SettleCounts(self, refreshCounts);
         return res;
     }
 
@@ -223,7 +255,17 @@
     }
 
     /// <summary>
-    /// Unlike the dtsSearchResults overload, this one also runs ReloadResultsState after resetting offset 24.
+    /// Loads from XML and, when refreshCounts is true, refreshes the counters before returning.
+    /// </summary>
+    internal static unsafe void SearchResultsSerializeFromXml(dtsSearchResults* self, sbyte* s, bool refreshCounts)
+    {
+        SearchResultsSerializeFromXml(self, s);
+        if (refreshCounts)
+            UpdateCounts(self, 1);
+    }
+
+    /// <summary>
+    /// Unlike the dtsSearchResults overloads, this one also runs ReloadResultsState after resetting offset 24.
     /// </summary>
     internal static unsafe void ResultsSerializeFromXml(DSearchResults* self, sbyte* s)
     {
@@ -246,11 +288,29 @@
         return dtsSR_AddItems((void*)*(int*)((byte*)self + 4), indexRetrievedFrom, count, docIds);
     }
 
+    internal static unsafe int SearchResultsAddItems(dtsSearchResults* self, sbyte* indexRetrievedFrom, int count, int* docIds, bool refreshCounts)
+    {
+        int res = SearchResultsAddItems(self, indexRetrievedFrom, count, docIds);
+        // The refresh does not depend on the engine's result, which is passed through.
+        if (refreshCounts)
+            UpdateCounts(self, 1);
+        return res;
+    }
+
     internal static unsafe int SearchResultsAddItem(dtsSearchResults* self, sbyte* indexRetrievedFrom, int docId, int hitCount, int* hits)
     {
         *(int*)((byte*)self + 24) = 0;
         // Hits must point to hitCount ints. Unlike union or decode, no UpdateCounts follows.
         return dtsSR_AddItem((void*)*(int*)((byte*)self + 4), indexRetrievedFrom, docId, hitCount, hits); 
+    }
+
+    internal static unsafe int SearchResultsAddItem(dtsSearchResults* self, sbyte* indexRetrievedFrom, int docId, int hitCount, int* hits, bool refreshCounts)
+    {
+        int res = SearchResultsAddItem(self, indexRetrievedFrom, docId, hitCount, hits);
+        // When adding in a loop, pass true only for the last item.
+        if (refreshCounts)
+            UpdateCounts(self, 1);
+        return res;
     }
 
     internal static unsafe void debugLog(sbyte* s)
